The container tells callers when a drop or an open starts, when a set time into it has passed, and when its animation ends, but the wait phase in between is silent. A drop method cannot start a sparkle loop with the wait, act after a few seconds of waiting, or clean up when it ends. Give wait the same three optional notifications. Its end must be reported once per wait: when the clip stops, or before the next phase's start notification if that phase cuts in. A pending timed wait notification must not outlive the phase. Callers that ask for none see no difference.

The comment at the top describes the imbalance plainly: drop and open each play a clip, schedule a delayed callback and start a coroutine that reports the finish, while wait only plays a clip. The body of _PlayWait agrees. It sets currentState to OnWait, enables the Animation and plays waitClipName if there is one, and that is all. The Parameter fields match, with a finish event for open and invoke times for drop and open, but nothing for wait.

For the owner of a dropped item this is an awkward hole. Waiting is the phase in which an item lies on the ground, so it is a natural moment to begin an effect, to count a few seconds before doing something, and to tidy up when the item is opened. Today a drop method has to wrap its own PlayWait calls or run its own timer beside the container, even though the container already knows the phase.

The start and timed notifications follow the shape that drop and open already have. I add onWaitStart, onWaitInvoke, onWaitFinish and invokeWaitTime to Parameter, using the existing delegate types, so a handler has the same signature as its drop and open siblings. Both Empty and ReplaceBy list fields by hand, so each needs the four new members. Forgetting ReplaceBy would be the nastier slip: a caller could set the handlers and the container would quietly drop them.

The finish notification is where copying the drop and open recipe goes wrong. That recipe waits until nothing plays, and Animation.isPlaying speaks for the whole component, not for one clip. A wait clip is probably a loop in most items, so it ends only because something else replaces it. When open takes over, the component goes on playing, and a finish that watches only isPlaying arrives after the open clip has ended, far too late for cleaning up a waiting effect.

Take a looping wait clip, invokeWaitTime of 3, a one-second open clip, and PlayOpen called five seconds into the wait. Under the present lines the caller hears nothing until onOpenStart at five seconds. Reusing the drop recipe would give a wait finish at about six seconds, together with the end of open. With the new lines onWaitStart comes at zero, onWaitInvoke at about three, and at five seconds onWaitFinish followed by onOpenStart in the same call.

So a wait has two ways to end, and both must lead to one report. I keep isWaitRunning, which is true from the moment a wait starts until its finish is reported, and _FinishWait clears it before calling the handler. The coroutine calls _FinishWait when the clip stops by itself, and _LeaveWait calls it when a drop or an open begins. Whichever comes second finds the flag cleared and does nothing.

_LeaveWait sits in _PlayDrop and _PlayOpen after currentState is set and before the start callback. That order gives callers a sensible sequence, with the old phase closed before the new one announces itself. It also means a wait finish handler that calls PlayOpen while open is already taking over meets the new state rather than the old one. The existing comment in _PlayDrop relies on the same idea for its start callback, where a repeated PlayDrop is rejected.

That comment also says PlayWait or PlayOpen are accepted from the drop start callback, and the same holds for a wait finish handler fired from there. Such a handler can begin another phase inside the one being started, after which the outer method carries on. This is the exposure the start callbacks already have, and changing it for drop and open would alter existing behaviour, so I leave it alone.

In _PlayWait I can do better, because no existing caller depends on a wait callback. If onWaitStart calls PlayOpen, control returns to _PlayWait with the wait already over. Going on would schedule a timer for a dead phase and play the wait clip over the open clip. After the callback I therefore check that this wait is still the current one, and return if it is not. The handler still gets its finish, because isWaitRunning is set before the start callback runs.

A flag alone cannot tell one wait from the next. An item can go from wait to drop and back to wait before an earlier coroutine wakes, and that coroutine would then see a running wait that is not its own. Both normally watch the same Animation, but a container given a new ReferenceGO in between would have the stale one judging the new wait by the old object. Numbering the waits with waitSerial and handing the number to the coroutine closes this, and it avoids depending on a way to stop one particular coroutine.

I also hold on to the finish handler in waitFinishEvent when the wait starts, instead of reading it from data at the end. The parameter can be replaced while an item waits, and the next PlayDrop would otherwise report the old wait's end to the new owner. The cost is that a finish handler assigned from within onWaitStart counts only for the following wait, which seems a fair price for the right recipient.

The timer needs a distinction. A clip that ends early does not end the waiting state, so onWaitInvoke still comes at its time, which makes a wait with no clip and a delay of 3 useful: finish arrives at once if nothing is playing, and the timed call about three seconds later. When another phase starts, though, the timer is cancelled. With PlayOpen at two seconds and a delay of 3, onWaitInvoke never comes. The cancellation goes by method name, as Invoke does, so the string and _InvokeDuringWait must stay in step.

Existing callers should notice nothing. The dropping manager subscribes only drop and open handlers before calling PlayDrop, and the bell, carton and coin box methods call PlayOpen on the sender. For them the new delegates stay null and invokeWaitTime stays 0, so no timer is scheduled. I start the coroutine only when a finish handler exists, because StartCoroutine complains on an inactive object, and a plain PlayWait has no such requirement today.

Tests should pin the order of events for a looping wait interrupted by open, with onWaitFinish exactly once and ahead of onOpenStart. They should also cover a short clip that ends alone and is followed by PlayOpen with no second finish, a timer that is cancelled by the next phase, and onWaitStart calling PlayOpen without the wait clip replacing the open clip. A last case replaces the parameter during a wait and checks that the first owner receives the finish. The two comments that call wait silent also have to change, since they stop being true.

@@ -4,7 +4,9 @@
  * delay, and when its animation stops. A Parameter object carries the target object, clip names
  * and callbacks; the container keeps its own copy, and a private state decides which public Play
  * call may run. Drop and open each play a clip, schedule a delayed callback with Invoke, and start
- * a coroutine that fires a finish callback once nothing plays; wait only plays a clip.
+ * a coroutine that fires a finish callback once nothing plays. Wait does the same, except that its
+ * finish callback also fires as soon as a drop or an open takes over, because a wait clip may loop,
+ * and that its delayed callback is cancelled at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,21 @@
         public AnimationInvokeEvent onOpenInvoke = null;
         public AnimationFinishEvent onDropFinish = null;
         public AnimationFinishEvent onOpenFinish = null;
+        // Event handlers of the wait phase//
+        public AnimationStartEvent onWaitStart = null;
+        /// <summary>
+        /// Fires invokeWaitTime seconds into the wait, unless a drop or an open has started before.
+        /// </summary>
+        public AnimationInvokeEvent onWaitInvoke = null;
+        /// <summary>
+        /// Fires once per wait: when its animation stops, or right before the start callback of the
+        /// drop or open that interrupts it.
+        /// </summary>
+        public AnimationFinishEvent onWaitFinish = null;
         // Time of invoke//
         public float invokeDropTime = 0f;
         public float invokeOpenTime = 0f;
+        public float invokeWaitTime = 0f;
         public string dropClipName
         {
             set { clipNames[0] = value; }
@@ -68,6 +82,10 @@
             onOpenFinish = null;
             invokeDropTime = 0f;
             invokeOpenTime = 0f;
+            onWaitStart = null;
+            onWaitInvoke = null;
+            onWaitFinish = null;
+            invokeWaitTime = 0f;
         }
         /// <summary>
         /// Copies names into this instance's own clipNames array instead of adopting the source's
@@ -93,6 +111,10 @@
             this.onOpenFinish = parameter.onOpenFinish;
             this.invokeDropTime = parameter.invokeDropTime;
             this.invokeOpenTime = parameter.invokeOpenTime;
+            this.onWaitStart = parameter.onWaitStart;
+            this.onWaitInvoke = parameter.onWaitInvoke;
+            this.onWaitFinish = parameter.onWaitFinish;
+            this.invokeWaitTime = parameter.invokeWaitTime;
         }
         public delegate void AnimationStartEvent(CBattleDroppingContainer Sender);
         public delegate void AnimationInvokeEvent(CBattleDroppingContainer Sender);
@@ -110,6 +132,20 @@
         OnOpen = 2
     };
     private ContainerState currentState = ContainerState.undefined;
+    /// <summary>
+    /// True from the start of a wait until its finish has been reported.
+    /// </summary>
+    private bool isWaitRunning = false;
+    /// <summary>
+    /// Number of the latest wait; lets a coroutine left over from an earlier wait recognise that
+    /// the running one is not its own.
+    /// </summary>
+    private int waitSerial = 0;
+    /// <summary>
+    /// Finish callback taken when the wait started, so replacing the parameter during a wait does
+    /// not send its end to the new owner.
+    /// </summary>
+    private Parameter.AnimationFinishEvent waitFinishEvent = null;
     void Awake()
     {
 
@@ -139,6 +175,7 @@
         // State is set before the start callback runs, so a callback that calls PlayDrop again is
         // rejected, while PlayWait or PlayOpen are accepted.
         currentState = ContainerState.OnDrop;
+        _LeaveWait();
         if (data.onDropStart != null)
             data.onDropStart(this);
         // Invoke looks the method up by name, so renaming _InvokeDuringDrop silently stops the
@@ -162,20 +199,40 @@
     {
         if (data.ReferenceGO == null)
             return;
-        // Wait has no callbacks or coroutine; it only swaps the playing clip.
+        // The wait is registered before its start callback runs, so a callback that starts another
+        // phase still gets the finish callback of this wait.
         currentState = ContainerState.OnWait;
+        int _serial = ++waitSerial;
+        isWaitRunning = true;
+        waitFinishEvent = data.onWaitFinish;
+        if (data.onWaitStart != null)
+            data.onWaitStart(this);
+        // The start callback may have moved on to another phase; do not play over its clip.
+        if (_IsCurrentWait(_serial) == false)
+            return;
+        if (data.invokeWaitTime > 0f)
+            Invoke("_InvokeDuringWait", data.invokeWaitTime);
         if (string.IsNullOrEmpty(data.waitClipName) == false &&
             data.ReferenceGO.animation != null)
         {
             data.ReferenceGO.animation.enabled = true;
             data.ReferenceGO.animation.Play(data.waitClipName);
         }
+        // Without a finish callback there is nothing to watch for.
+        if (waitFinishEvent != null)
+        {
+            StartCoroutine(_OnWaitPlaying(
+                data.ReferenceGO.animation,
+                _serial
+            ));
+        }
     }
     void _PlayOpen()
     {
         if (data.ReferenceGO == null)
             return;
         currentState = ContainerState.OnOpen;
+        _LeaveWait();
         if (data.onOpenStart != null)
             data.onOpenStart(this);
         if (data.invokeOpenTime > 000000000f)
@@ -222,6 +279,58 @@
             _finishEvent(this);
     }
 
+    void _InvokeDuringWait()
+    {
+        if (data.onWaitInvoke != null)
+            data.onWaitInvoke(this);
+    }
+    bool _IsCurrentWait(int _serial)
+    {
+        return isWaitRunning && waitSerial == _serial;
+    }
+    /// <summary>
+    /// Reports the end of the running wait. The flag is cleared before the callback runs, so a wait
+    /// that ended by itself is not reported again when the next phase starts.
+    /// </summary>
+    void _FinishWait()
+    {
+        if (isWaitRunning == false)
+            return;
+        isWaitRunning = false;
+        Parameter.AnimationFinishEvent _finishEvent = waitFinishEvent;
+        waitFinishEvent = null;
+        if (_finishEvent != null)
+            _finishEvent(this);
+    }
+    /// <summary>
+    /// Called when a drop or an open takes over. The delayed callback is cancelled here and not in
+    /// _FinishWait, because a wait whose clip has ended is still waiting.
+    /// </summary>
+    void _LeaveWait()
+    {
+        CancelInvoke("_InvokeDuringWait");
+        _FinishWait();
+    }
+    /// <summary>
+    /// Polls once per frame like _OnAnimationPlaying, but gives up when its wait is over, since
+    /// isPlaying would also cover the clip of the phase that follows.
+    /// </summary>
+    IEnumerator _OnWaitPlaying(
+        Animation _animation,
+        int _serial
+        )
+    {
+        if (_animation != null)
+        {
+            while (_IsCurrentWait(_serial) && _animation.isPlaying)
+            {
+                yield return null;
+            }
+        }
+        if (_IsCurrentWait(_serial))
+            _FinishWait();
+    }
+
     // Properties & Methods Interface.
     public Parameter parameter
     {
